When a form is edited in the designer, the data field's border, caption focus border, focus border, input area border and separator style settings offer raw library names such as fdbs_ThinSolid. The prefix carries no meaning for someone laying out a form, and the run-together words are hard to scan. These settings should read as plain words in a property editor, for example "Thin Solid", and accept those words when typed or picked. Raw names must still be accepted, and conversions made outside a property editor, such as when saving, must keep giving the raw names. Other settings stay as they are.

The six enums involved, BorderStyle, CaptionFocusBorder, FocusBorder, InputAreaBorder, SepStartStyle and SepStepStyle, are plain declarations with XML comments and no attributes. The comments describe each member in ordinary words, but that text never reaches a running program. Anything that asks the framework how to show one of these values gets the default enum converter, and that converter answers with the member name exactly as it is declared.

That is where the awkwardness comes from. A member name like fdbs_ThinSolid has a library prefix, an underscore and then words run together. It is a sensible constant name in code, since the prefix keeps it apart from similar members of other enums. In a property grid the row already says which setting it is, so the prefix is noise, and the drop-down becomes a column of near-identical beginnings.

Renaming the members would be the blunt cure, and I rule it out. The names are public, other code probably refers to them, and forms that are already saved may contain them. The numeric values matter as well: the wrapper control hands enum values of this library straight to the underlying ocx, as it does with InputAlignmentV. Names and numbers therefore both stay, and only the way a value is presented changes.

The framework has a hook for exactly this, a type converter attached to the enum itself. Putting the attribute on the type rather than on each property that uses it means a property of that type picks it up without the wrapper classes having to change. A property descriptor that supplies its own converter would still win, and ActiveX wrappers can do that in some cases, so that is something I still have to check in the running designer.

I also consider a Description attribute on every member, repeating the XML comments. It would give me free choice of wording, but it means a second copy of each text to keep in step, and a converter is still needed to read it. The member names already contain the right words, so deriving the display text from them is smaller and cannot drift when a member is added.

The serious risk with such a converter is saving. Code generators and form writers commonly call the same converter to turn a property value into text, and "Thin Solid" is not a legal identifier and not something the default enum parsing understands. If the friendly text leaked into a saved form, that form could stop loading. So LineStyleConverter must not answer with friendly text to everyone who asks.

The distinction I use is the ITypeDescriptorContext argument. A property grid passes a context describing the property being edited, while the short ConvertToString and ConvertToInvariantString calls that a serializer typically makes pass null. With a null context the converter returns whatever the base class returns. I expect the designer's own saving to go through the contextless calls, but that assumption deserves a check, because a writer that passes a context would get the readable text.

Take fdbs_ThinSolid as an example. Today, converting it to a string gives "fdbs_ThinSolid" whether or not there is a context. With the converter in place, a call with a context gives "Thin Solid", and a call without one still gives "fdbs_ThinSolid". In the other direction, typing "thin solid" into the grid fails in the default converter with a FormatException, since no member has that name; now it matches the display name and yields fdbs_ThinSolid.

The display name is built in GetDisplayName by skipping everything up to and including the first underscore and then putting a space wherever an upper-case letter follows a lower-case one. fdsta_DashDotDot therefore becomes "Dash Dot Dot". Requiring a lower-case letter before the break matters for fdipab_3D: the D follows a digit, so the result is "3D" and not "3 D". A name without an underscore gives an index of minus one, so the start is zero and the whole name is used.

ConvertTo asks the base class first and only then reshapes the answer. That order is deliberate. The base converter rejects a number that no member carries, and it also handles destination types other than string, such as an instance descriptor. By reshaping only a string result I keep the rejection and those other conversions without repeating any of their logic. An empty string, which the base gives for a null value, passes through as an empty string.

ConvertFrom walks the member names and compares their display names with the trimmed text, ignoring case, because the default enum parsing ignores case too. When nothing matches, the original value goes to the base class, so raw names and numeric text keep working in the grid, and real nonsense still ends in the exception the grid reports today. Display and raw names cannot be confused, as the display text has lost its prefix and underscore. As in the other direction, the friendly lookup runs only with a context, so contextless parsing stays exactly as strict as before.

I limit this to the border and separator styles rather than covering every enum in the library. They form one family, and they describe how lines are drawn. The alignment enums, which the wrapper and the dispatch interface also use, keep their present conversion. The converter reads its enum type from EnumType and holds no list of its own, so extending it to another enum later takes one attribute.

In keeping with the surrounding code I write framework types with their full global:: names and add no using directives. The converter is public, with a constructor taking a Type, because that is the form the framework looks for when it creates a converter for an enum. It sits next to BorderStyle, the first enum that uses it, and keeps no state, so a single cached instance per type is safe.

A test should fetch the converter through TypeDescriptor.GetConverter for each of the six enums, since that also proves the attribute is found. With a stub context, every member should survive a trip to text and back, and the three example names should give the expected words. Without a context, the text must equal the member's ToString, which is the check that protects saved forms. Two more cases are worth pinning: a raw name parsed with a context still returns its member, and unknown text still throws.

@@ -59,8 +59,87 @@
     }
 
     /// <summary>
+    /// Shows border and separator styles as plain words in a property editor.
+    /// </summary>
+    /// <remarks>
+    /// The plain words are used only when the caller supplies a context, as a property
+    /// editor does. Conversions without a context keep the member names, so that saved
+    /// forms and generated code do not change.
+    /// </remarks>
+    public class LineStyleConverter : global::System.ComponentModel.EnumConverter
+    {
+        /// <summary>
+        /// Creates a converter for the given enum type.
+        /// </summary>
+        public LineStyleConverter(global::System.Type type)
+            : base(type)
+        {
+        }
+
+        /// <summary>
+        /// Accepts the plain words as well as everything the default enum converter accepts.
+        /// </summary>
+        public override object ConvertFrom(global::System.ComponentModel.ITypeDescriptorContext context, global::System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (context != null && text != null)
+            {
+                text = text.Trim();
+                foreach (string name in global::System.Enum.GetNames(EnumType))
+                {
+                    if (string.Equals(GetDisplayName(name), text, global::System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return global::System.Enum.Parse(EnumType, name);
+                    }
+                }
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Returns the plain words for a property editor, otherwise the default conversion.
+        /// </summary>
+        public override object ConvertTo(global::System.ComponentModel.ITypeDescriptorContext context, global::System.Globalization.CultureInfo culture, object value, global::System.Type destinationType)
+        {
+            // The base class also rejects undefined values and handles the other destination types
+            object converted = base.ConvertTo(context, culture, value, destinationType);
+            string name = converted as string;
+            if (context == null || name == null)
+            {
+                return converted;
+            }
+
+            return GetDisplayName(name);
+        }
+
+        /// <summary>
+        /// Drops the prefix of a member name and separates its words:
+        /// fdbs_ThinSolid gives "Thin Solid", fdsta_DashDotDot gives "Dash Dot Dot"
+        /// and fdipab_3D gives "3D".
+        /// </summary>
+        private static string GetDisplayName(string name)
+        {
+            int start = name.IndexOf('_') + 1;
+            global::System.Text.StringBuilder words = new global::System.Text.StringBuilder();
+            for (int i = start; i < name.Length; i++)
+            {
+                if (i > start && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
+    }
+
+    /// <summary>
     /// Specifies the border style of the data field.
     /// </summary>
+    [global::System.ComponentModel.TypeConverter(typeof(LineStyleConverter))]
     public enum BorderStyle
     {
         /// <summary>
@@ -210,6 +289,7 @@
     /// <summary>
     /// Specifies the caption border when it has focus.
     /// </summary>
+    [global::System.ComponentModel.TypeConverter(typeof(LineStyleConverter))]
     public enum CaptionFocusBorder
     {
         /// <summary>
@@ -303,6 +383,7 @@
     /// <summary>
     /// Specifies the display form of focus border of the data field.
     /// </summary>
+    [global::System.ComponentModel.TypeConverter(typeof(LineStyleConverter))]
     public enum FocusBorder
     {
         /// <summary>
@@ -380,6 +461,7 @@
     /// <summary>
     /// Specifies whether a border is displayed for the input window.
     /// </summary>
+    [global::System.ComponentModel.TypeConverter(typeof(LineStyleConverter))]
     public enum InputAreaBorder
     {
         /// <summary>
@@ -591,6 +673,7 @@
     /// <summary>
     /// Specifies the separator position's start style
     /// </summary>
+    [global::System.ComponentModel.TypeConverter(typeof(LineStyleConverter))]
     public enum SepStartStyle
     {
         /// <summary>
@@ -627,6 +710,7 @@
     /// <summary>
     /// Specifies the separator position's step style
     /// </summary>
+    [global::System.ComponentModel.TypeConverter(typeof(LineStyleConverter))]
     public enum SepStepStyle
     {
         /// <summary>
